The report tests seed a second yacht, Borealis, in the Excel case only, and give it no items. So nothing checks that one yacht's weight items stay out of another yacht's report. A report that summed every item in a category by name, regardless of yacht, would still pass. Both the PDF and the Excel report should be shown to contain only the requested yacht's items and totals.

Today the constructor seeds only Aurora. The single Excel test then adds Borealis under company 2, together with a company-2 Hull category. That proves another company's category adds neither a sheet nor a summary row. Borealis carries no weight items, though. Aurora's Hull total of 9000 in the summary, and the Keel in row 8 of the Hull sheet, would come out the same if the report builder ignored the yacht and collected every Hull item in the database. The PDF tests never seed a second yacht at all.

The likeliest way for this to break is a query that filters items by category name alone. Both yachts use a category called Hull, so that is where a foreign item would leak in. I want Borealis to own a Hull item with a distinctive name and a non-zero weight: a 700 kg Rudder. I add it with Add(new WeightInfo { ... }), the same way the file already adds Aurora's Water, rather than through the Weight helper. I do not know whether that helper also creates categories, and the Excel test already adds its own company-2 Hull category.

For the PDF I add a separate fact rather than widening the first one, so its name says what it pins down. With Borealis and the Rudder present, the extracted text must contain neither "Borealis" nor "Rudder". It must also still read "Total Weight: 9000 Kg". With correct filtering the Hull total stays 9000. With a name-only filter it would become 9700, and the text check would fail, which is exactly the regression this test should catch.

In the Excel test I turn the bare AddYacht("Borealis", 2) into a kept variable and give that yacht the Rudder. The existing assertion that row 16, column 3 of the summary reads 9000 then becomes a real isolation check. I amend its comment to say the Rudder's 700 must not be counted. I also assert that column 4 of the Hull sheet, where item names sit, has no "Rudder" among its used cells. I read only that column rather than every used cell in the book, so formula or header cells elsewhere cannot get in the way. The existing check that Keel is in row 8 stays as it is. It now also shows that a foreign item was not sorted in ahead of Aurora's.

No check is loosened, and the sheet order and summary rows asserted today stay the same, because Borealis's item belongs to Hull, a category that already has its own sheet and summary row in Aurora's workbook. The constructor already deletes today's dated files, so the new PDF fact cannot pass on a file left by another test.

@@ -80,12 +80,28 @@
         }
 
         [Fact]
+        public void PdfLeavesOutTheItemsOfAnotherYacht()
+        {
+            // Borealis belongs to company 2 and carries a Hull item of its own. Only Aurora's items
+            // may reach Aurora's report, so Hull's total stays the keel's 9000 kg and not 9700.
+            var borealis = AddYacht("Borealis", 2);
+            Add(new WeightInfo { YachtID = borealis.ID, Category = "Hull", Item = "Rudder", Weight = 700 });
+            Program.Report(new[] { "Aurora", "5", "75", "detailed" }, csPdfGenerator.generatePdf);
+
+            string text = PdfText();
+            Assert.DoesNotContain("Borealis", text);
+            Assert.DoesNotContain("Rudder", text);
+            Assert.Contains("Total Weight: 9000 Kg", text);
+        }
+
+        [Fact]
         public void ExcelHasTheSummaryFirstWithACategoryRowFrom15AndASheetPerCategory()
         {
             // Borealis and its own Hull category belong to company 2 and must add neither a sheet
-            // nor a summary row.
-            AddYacht("Borealis", 2);
+            // nor a summary row. Its 700 kg Rudder in Hull must not reach Aurora's Hull either.
+            var borealis = AddYacht("Borealis", 2);
             Add(new Category { Name = "Hull", CompanyID = 2 });
+            Add(new WeightInfo { YachtID = borealis.ID, Category = "Hull", Item = "Rudder", Weight = 700 });
             Program.Report(new[] { "Aurora", "5", "75", "detailed" }, csExcelHandler.GenerateReport);
 
             using (var book = new XLWorkbook(ExcelPath))
@@ -95,12 +111,14 @@
                 Assert.Equal(new[] { "Summary", "Main", "Hull", "Consumables Vb" }, book.Worksheets.OrderBy(s => s.Position).Select(s => s.Name));
                 IXLWorksheet summary = book.Worksheet(1);
                 // From row 15 the summary lists the categories in column 2, in the order
-                // Consumables Vb, Hull, Main, so Hull sits at row 16 with its 9000 in column 3.
+                // Consumables Vb, Hull, Main, so Hull sits at row 16 with its 9000 in column 3,
+                // without the Rudder's 700 from Borealis.
                 Assert.Equal(new[] { "Consumables Vb", "Hull", "Main" }, new[] { 15, 16, 17 }.Select(row => summary.Cell(row, 2).GetString()));
                 Assert.Equal(9000, summary.Cell(16, 3).GetDouble());
                 // Item rows on a category sheet start at row 8, with the item name in column 4 and
                 // the weight in column 8.
                 Assert.Equal("Keel", book.Worksheet("Hull").Cell(8, 4).GetString());
+                Assert.DoesNotContain("Rudder", book.Worksheet("Hull").Column(4).CellsUsed().Select(c => c.GetString()));
                 Assert.Equal(0.5, book.Worksheet("Consumables Vb").Cell(8, 8).GetDouble());
                 Assert.Equal("Weight (Tonne)", summary.Cell(40, 15).GetString());
             }
